A user contact query can only be given its filters all at once. After it has been built, its filters can be read or replaced as a whole, but nothing lets a caller add one more. Code that starts from a few ids and later needs further contacts has to rebuild the whole sequence, and can easily lose the filters already there. We want to extend an existing query with more filters, or with another set of ids, in a way that chains, keeps what is there in order and leaves the serialized shape alone.

Filters is declared as IEnumerable<UserContactFilter> with a public setter. That suits a data contract, but it leaves a caller with two operations: enumerate the sequence or replace it. There is no Add on that type. Take a query made by new UserContactQuery(4, 7), which by its own summary holds one filter with Ids 4 and 7. To also ask for 9, a caller must read Filters, build a new collection from it, append a filter and assign the result. The obvious shortcut, assigning a collection that holds only the filter for 9, compiles cleanly and silently drops 4 and 7.

Casting Filters to a list and adding to it is no safe way out. The property accepts any sequence, so the object behind it may be an array, a lazy query or a list that the caller still uses elsewhere. After deserialization, a member typed as a generic IEnumerable normally comes back as an array, so a cast to List<UserContactFilter> fails there, and calling Add through the collection interface throws because an array has a fixed size. The query itself is the right place to hide that detail.

I considered changing the property type to a list, which would give callers Add for free. That would break any code that assigns an array or a LINQ result, and it touches the declaration of a serialized member. Methods on a data contract class are not serialized, so adding behaviour next to the properties leaves the member, its name and its type exactly as they are. It costs nothing on the wire, and a receiver sees just a Filters collection with more entries.

So I add two methods. AddFilters copies whatever Filters holds into a new list, appends the given filters and assigns the list back. AddIdFilter wraps its ids in one UserContactFilter, the same wrapping the ids constructor uses, and passes it on to AddFilters. I give them separate names instead of overloading one, because two params overloads, one of ints and one of filters, would make a call without arguments ambiguous. Both return the query, so they chain onto a constructor call.

With the new lines, new UserContactQuery(4, 7).AddIdFilter(9) ends with two filters in order: the first with Ids 4 and 7, the second with Ids 9. It does not merge 9 into the first filter, since a filter may carry criteria beyond ids and rewriting one that a caller supplied would be surprising. For a query whose Filters is null, AddIdFilter(9) starts from an empty list and ends with a single filter. How several filters combine is decided by whoever evaluates the query. I only append to the sequence, which the property already allows to hold more than one.

Copying has two consequences worth keeping. A list that a caller assigned to Filters is never modified behind their back, and a lazy sequence is evaluated once, at the moment of the call. The assignment comes last, so if AddRange rejects a null array with its ArgumentNullException, the query keeps the filters it had. Repeated calls copy the list each time, which is fine for the handful of filters a query like this probably carries.

The one case that needs care is adding nothing. A caller may pass an empty array to AddFilters on a query without filters. Assigning an empty list there would turn a null Filters into an empty collection, and the receiving side may well tell those two apart. I therefore assign only when the combined list has entries, so null stays null. AddIdFilter with no ids is different: it appends a filter made from an empty id array, consistent with passing such an array to the ids constructor, and I leave its meaning to the filter.

Tests should pin the order and count for the 4, 7 and 9 example, the start from null, and the null that survives an empty call. They should also set Filters to an array and to a list, append, and check that the original collection is untouched. A round trip through DataContractSerializer followed by another append would cover the array case as it really arises. The header comment, the ids constructor summary and a new summary on Filters point readers to the methods.

@@ -2,7 +2,8 @@
  * Paginated, serializable query for user contacts: a list of UserContactFilter entries plus a
  * search pattern, require-messaging and require-voice flags, flags choosing which related
  * collections and device kinds to include, and a sort order. The ids constructor wraps its ids in
- * a single filter and hands it to the filters constructor. ToString gives a one-line summary.
+ * a single filter and hands it to the filters constructor. AddFilters and AddIdFilter append to
+ * the filters of an existing query. ToString gives a one-line summary.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -24,12 +25,17 @@
 
         /// <summary>
         /// Chains to the filters constructor, so new UserContactQuery(4, 7) yields Filters holding
-        /// one filter whose Ids are 4 and 7.
+        /// one filter whose Ids are 4 and 7. AddIdFilter appends such a filter to a query that
+        /// already exists.
         /// </summary>
         public UserContactQuery(params int[] ids) : this(new UserContactFilter(ids))
         {
         }
 
+        /// <summary>
+        /// The filters of the query, or null when none were given. Setting it replaces them all;
+        /// use AddFilters or AddIdFilter to keep the present ones and append more.
+        /// </summary>
         [DataMember]
         public IEnumerable<UserContactFilter> Filters { get; set; }
 
@@ -66,6 +72,41 @@
         [DataMember]
         public SortOrder SortOrder { get; set; }
 
+        /// <summary>
+        /// Appends the given filters after those the query already holds and returns the query
+        /// itself, so that calls can be chained. Adding no filters to a query without any leaves
+        /// Filters null.
+        /// </summary>
+        public UserContactQuery AddFilters(params UserContactFilter[] filters)
+        {
+            // Filters can be any sequence, such as an array after deserialization or a list the
+            // caller still owns, so the entries are copied instead of added in place.
+            var combined = new List<UserContactFilter>();
+            if (Filters != null)
+            {
+                combined.AddRange(Filters);
+            }
+
+            combined.AddRange(filters);
+
+            if (combined.Count > 0)
+            {
+                Filters = combined;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends one filter holding the given ids and returns the query itself, so
+        /// new UserContactQuery(4, 7).AddIdFilter(9) yields two filters, the first with Ids 4 and
+        /// 7 and the second with Ids 9.
+        /// </summary>
+        public UserContactQuery AddIdFilter(params int[] ids)
+        {
+            return AddFilters(new UserContactFilter(ids));
+        }
+
         public override string ToString()
         {
             // Doubled braces print literal braces, and BatchCount and Index come from the
